Listing a game's downloadable content only works for the target game's own version or for all versions at once. Someone who needs the content of one other version, say an older release still in use, has to fetch everything and sort it out. Let the creator of a request optionally name the version to list. Requests that name none must behave as today, and naming one for any other list kind should be refused.

The DownloadableContent case in BuildPath adds a filter whose value is always GetTargetGame().Version.ToString(). The only neighbouring alternative, DownloadableContentForAllGameVersions, builds the same query with no filter at all. There is nothing in between: the version is welded to the Game object, so asking about another release means handing in a Game that carries a different version, or listing everything. The filter itself already takes any string, so the gap is only that the request has no input for it.

I want that input at construction, like the list kind, keyword and tags, so that it is settled before BuildPath uses it. A setter called afterwards could come too late to affect the query. A second constructor with one extra trailing argument, chained to the present one, leaves the eight-argument signature alone and reuses its validation. I take a System.Version and not a free string, because a string would let a malformed value through to the filter and quietly match nothing. The type is written in full because the file already has to alias Range to settle which one it means, and I would rather not risk the same clash with Version. A new list kind would be the other route, but the enum lives elsewhere and a kind has no room for a value.

Take a target game whose version prints as 2.0 and the DownloadableContent kind. Today the filter value is "2.0" and nothing can change that. With the new constructor and new Version(1, 5), the filter value becomes "1.5", while the search query and the filter name stay as they are. Passing null, or using the existing constructor, leaves the field null, and the value is still "2.0".

The version means nothing for CoinPacks or for the all-versions kind. Ignoring it there would give back a list that looks narrowed but is not, so CoinPacks with new Version(1, 5) throws ArgumentOutOfRangeException from the constructor. Null is accepted with every kind. The target game must still have a version of its own even when another is named, since the chained constructor keeps its HasVersion check; I leave that rule alone, but the comment explaining it has to say that the game's version is now the fallback. System.Version also prints only the components it was given, so 1.5 and 1.5.0 yield different filter values. Whether the server treats them as equal still has to be checked, and until then the caller should use the form under which the content is registered.

A test should pin down the filter value in three situations: the existing constructor, the new one with null, and the new one with a version different from the game's. It should also confirm that a version combined with CoinPacks or DownloadableContentForAllGameVersions is refused, and that null with those kinds is not.

@@ -20,10 +20,28 @@
     private TagSearchOperator tagSearch;
     private string keyword;
     private string localCurrency;
+    // Null means the target game's own version.
+    private System.Version contentVersion;
 
     #endregion
 
     #region Constructors
+
+    /// <summary>
+    /// Lists the downloadable content of the given version instead of the target game's own.
+    /// A null version keeps the target game's own.
+    /// </summary>
+    public GameItemsRequest(Game objGame, User objUser, Device objDevice, GameItemsList objItemList, string keyword, String[] objTags, TagSearchOperator tagSearchOperator, IGameConnection connection, System.Version contentVersion)
+        : this(objGame, objUser, objDevice, objItemList, keyword, objTags, tagSearchOperator, connection)
+    {
+        // Only DownloadableContent filters on a version; any other kind would silently ignore it.
+        if (contentVersion != null && objItemList != GameItemsList.DownloadableContent)
+        {
+            throw new ArgumentOutOfRangeException("content version", "only applies to DownloadableContent");
+        }
+
+        this.contentVersion = contentVersion;
+    }
 
     public GameItemsRequest(Game objGame, User objUser, Device objDevice, GameItemsList objItemList, string keyword, String[] objTags, TagSearchOperator tagSearchOperator, IGameConnection connection)
         : base(objGame, objUser, connection)
@@ -33,7 +51,7 @@
             throw new ArgumentNullException("game");
         }
         // A version is required because the DownloadableContent case filters on the target game's
-        // Version.
+        // Version when no content version is given.
         if (!objGame.IsValid || !objGame.HasVersion())
         {
             throw new ArgumentOutOfRangeException("game");
@@ -136,10 +154,14 @@
                 this.SetSearchList(this.SearchListQuery(StringTable.Get(-1558460478), StringTable.Get(-1558460451)));
                 break;
             case GameItemsList.DownloadableContent:
-                // Filters on the target game's version so only content for that version matches;
-                // the all-versions kind below omits this filter.
+                // Filters on one version so only content for that version matches: the one given to
+                // the constructor or, without one, the target game's. The all-versions kind below
+                // omits this filter.
+                string versionFilter = this.contentVersion != null
+                    ? this.contentVersion.ToString()
+                    : this.GetTargetGame().Version.ToString();
                 this.SetSearchList(this.SearchListQuery(StringTable.Get(-1558461389), StringTable.Get(-1558460451))
-                .AddFilter(StringTable.Get(-1558461430), this.GetTargetGame().Version.ToString()));
+                .AddFilter(StringTable.Get(-1558461430), versionFilter));
                 break;
             case GameItemsList.DownloadableContentForAllGameVersions:
                 this.SetSearchList(this.SearchListQuery(StringTable.Get(-1558461389), StringTable.Get(-1558460451)));
